Units that walk close to a boundary between two facings look unstable. A tiny change in the target's angle swaps the up, side or down sprite, or mirrors it, and the next tiny change swaps it back. Each swap also jumps the running animation to a random point, or starts a hit over from the beginning. A target on the unit's own position turns it up and mirrored for no reason.

Facing should stay put for small wobbles around a boundary, turning should carry the animation's progress over, and a target without a direction should leave the facing alone.

CheckAnimDirection turns the target's offset into an angle and makes two decisions from it. The sign decides the mirror through reverted, and the absolute value chooses the band: below 1.25 is up, below 2 is side, anything else is down. Both decisions are made fresh on every call and know nothing of the facing the unit already has, so each border is a knife edge.

The second half of the problem is what a band change costs. ChangeAnimDirection stores the new direction and goes through PlayAnim with the same random flag a fresh animation gets. For everything except hit that means Random.value as the starting offset, and for hit it means 0. So a walk cycle jumps to an arbitrary frame when the unit turns, and a hit that is nearly finished plays from the top. Combined with the knife edge, a unit whose path runs along a border probably shows a visible stutter, because movement most likely feeds this method repeatedly with slightly different positions.

Take a unit facing up whose angle goes from -1.24 to -1.26 and back. Today 1.24 gives up, 1.26 gives side, and 1.24 gives up again: two state changes, each at a new random offset. With a margin of 0.1 radians around the borders, 1.26 is not far enough past 1.25 to leave up, so nothing is played at all. If the angle goes on to -1.4, the unit does turn to side, because 1.4 less the margin is 1.3, which is already in the side band.

I express that rule by asking the plain band function twice, with the angle shifted down and then up by the margin. If either answer is the present direction, the present direction stays. Otherwise the unshifted angle decides, so a large turn lands in the same band as it does now. The alternative is a separate pair of limits for each current direction, but that spreads the same two borders over several branches, and it is easy to get one sign wrong there. The borders themselves keep their values, 1.25 and 2.

The mirror has the same weakness at different places. The sign flips at 0, in the middle of up, and at plus or minus π, in the middle of down. An angle moving between 3.12 and -3.12 toggles the X scale each time today, even though the two directions are almost the same. I only let the mirror follow the sign when the absolute angle is more than the margin away from both 0 and π. In this example 3.12 lies above π minus 0.1, roughly 3.04, so the sprite keeps whichever side it has. At -1.5 the sign still decides as before, giving an unmirrored side view.

There is also a degenerate input. When the target sits on the unit's own position, or differs only in height, the x and z parts are zero and Atan2 returns 0. Today that reads as mirrored and up. It is not a direction, so I return before either decision if the flat distance is below 0.001. The check works on the rotated vector, which is fine because the rotation is about the vertical axis and keeps the flat length.

For the animation's progress, the animator already knows where it is: the state info on layer 0 has a normalizedTime. That value counts completed loops, so a walk that has run to 3.4 has to become 0.4 before it is used as an offset. Where the unit today goes from walk_up to walk_side at any random point, it then enters walk_side at 0.4. This relies on the clips of one animation being laid out alike across the three directions. That is probably so, given that they share a name, but it is worth a look at the assets.

A clip that does not loop needs different treatment. A hit that has run past its end may report 1.3, and wrapping that to 0.3 would replay most of the swing. For such a state I clamp to 1, so a unit that turns after its hit has finished stays on the last frame of the new direction. If the controller leaves the hit state by itself afterwards, the reported state no longer matches what was last played, and the fallback offset applies: 0 for a hit that has not turned since it started, which is what a turn gives there today.

The subtle point is timing. CrossFade does not change what the animator reports until it next updates. If a hit starts and the unit turns in the same frame, asking the animator gives the progress of the animation before the hit, and the hit would begin somewhere in its middle. I therefore remember the state name, offset and frame of the last play. While that frame is still running, or while the reported state has another name, the remembered offset is the answer. The name alone is not enough, because a repeated hit in the same direction keeps its name while its progress is stale.

PlayAnim is protected, so subclasses may call it with its random flag. I keep its signature and meaning, and let it compute the offset and hand it to a private method that does the actual crossfade and the remembering. That way a state played from a subclass is recorded as well. The half-way lerp on the speed moves along unchanged, and the calls in this class still pass 1.

I leave ChangeAnim's behaviour alone. Starting to walk or stand at a random offset is useful, because it keeps a group of units from moving in lockstep. Only turning within one animation is different, since it is not a new start. The comment there should say so, because it otherwise suggests that every play of a non-hit animation begins at random.

What callers can notice is small. Facing lags by up to 0.1 radians past a border, any turn made through ChangeAnimDirection while the animator is still in the last played state keeps its place in the animation, and a hit no longer restarts because of such a turn. The margin is a constant for now. A field in the inspector would let it be tuned per prefab, but nothing here suggests that units need different values.

Tests should pin the borders from both sides: from up, 1.26 stays up and 1.4 becomes side; from side, 1.2 stays side and 1.1 becomes up. They should also check that 3.12 followed by -3.12 leaves the X scale untouched, and that a target at the unit's own position changes neither direction nor mirror. For progress, a play-mode check is needed: a turn during a looping walk keeps the fraction, and a hit followed by a turn in the same frame starts at 0.

@@ -2,7 +2,8 @@
  * Sprite appearance with four animations and three directions. Animator state names are built by
  * joining the two enum names, e.g. walk and _side give "walk_side". Facing chooses a direction
  * band from the target's angle and mirrors the sprite through a private flag that negates the
- * transform's X scale, separate from the base Reverted property.
+ * transform's X scale, separate from the base Reverted property. Close to a border both choices
+ * keep their present value, and turning carries on the running animation from where it was.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     public enum direct { _up = 0, _side = 1, _down = 2 }
     protected anim curAnimation;
     direct curDirection = direct._down;
+
+    // Borders between the direction bands, in radians of the absolute facing angle.
+    const float upBorder = 1.25f;
+    const float sideBorder = 2f;
+    // How far, in radians, the angle has to pass a border before the facing follows it.
+    const float turnMargin = .1f;
+    // Targets closer than this, ignoring height, give no usable angle.
+    const float minTargetDistance = .001f;
+
+    // The last state handed to the animator, the normalized offset it began at, and the frame.
+    string playedState = "";
+    float playedOffset;
+    int playedFrame = -1;
 
     protected override void Awake()
     {
@@ -45,32 +59,47 @@
 
         // Atan2 gives radians in -π..π. A non-negative angle mirrors the sprite, and its absolute
         // value picks the band: below 1.25 is up, below 2 is side, otherwise down; e.g. -1.5 is
-        // not mirrored and faces side.
+        // not mirrored and faces side. Within turnMargin of a border the present facing stays.
         Vector3 dir = Quaternion.Euler(new Vector3(0, 226, 0)) * (targPosition - transform.position);
         
+        // A target on the unit's own spot has no direction; Atan2(0, 0) would read as mirrored up.
+        if (dir.x * dir.x + dir.z * dir.z < minTargetDistance * minTargetDistance)
+            return;
+
         float dirAngle = Mathf.Atan2(dir.z, dir.x);
-        reverted = (dirAngle >= 0);
-        dirAngle = Mathf.Abs(dirAngle);
-        if (dirAngle < 1.25)
-        {
-            ChangeAnimDirection(direct._up);
-        }
-        else if (dirAngle < 2f)
-        {
-            ChangeAnimDirection(direct._side);
-        }
-        else
-        {
-            ChangeAnimDirection(direct._down);
-        }
+        float absAngle = Mathf.Abs(dirAngle);
+        // The sign changes both at 0 and at ±π, so the mirror has a border at either end.
+        if (absAngle > turnMargin && absAngle < Mathf.PI - turnMargin)
+            reverted = (dirAngle >= 0);
+        ChangeAnimDirection(PickDirection(absAngle));
         #endregion
+    }
+
+    static direct DirectionBand(float absAngle)
+    {
+        if (absAngle < upBorder)
+            return direct._up;
+        if (absAngle < sideBorder)
+            return direct._side;
+        return direct._down;
+    }
+
+    direct PickDirection(float absAngle)
+    {
+        // Shifting the angle both ways widens the present band by turnMargin at each end.
+        if (DirectionBand(absAngle - turnMargin) == curDirection ||
+            DirectionBand(absAngle + turnMargin) == curDirection)
+            return curDirection;
+
+        return DirectionBand(absAngle);
     }
 
     public void ChangeAnim(anim animId)
     {
 
         // Repeating the current animation is skipped, except hit, which restarts on each call.
-        // Animations other than hit start at a random normalized offset.
+        // Animations other than hit start at a random normalized offset. Turning is not a new
+        // start, see ChangeAnimDirection.
         if (animId == curAnimation && animId != anim.hit)
             return;
 
@@ -83,16 +112,38 @@
         if (dirId == curDirection)
             return;
 
+        // The same animation goes on in the new direction, so it keeps its progress.
         curDirection = dirId;
-        PlayAnim(curAnimation.ToString() + curDirection, 1f, curAnimation != anim.hit);
+        PlayAnimFrom(curAnimation.ToString() + curDirection, 1f, CurrentPhase());
     }
 
     protected void PlayAnim(string animName, float speed, bool random)
     {
-        // Lerps halfway between 1 and the requested speed; both callers pass 1, so the speed stays
-        // 1. The CrossFade uses zero duration on layer 0.
+        PlayAnimFrom(animName, speed, random ? UnityEngine.Random.value : 0);
+    }
+
+    void PlayAnimFrom(string animName, float speed, float offset)
+    {
+        // Lerps halfway between 1 and the requested speed; the calls in this class pass 1, so the
+        // speed stays 1. The CrossFade uses zero duration on layer 0.
         animator.speed = Mathf.Lerp(1, speed, .5f);
-        animator.CrossFade(animName, 0, 0, random ? UnityEngine.Random.value : 0);
+        animator.CrossFade(animName, 0, 0, offset);
+
+        playedState = animName;
+        playedOffset = offset;
+        playedFrame = Time.frameCount;
+    }
+
+    float CurrentPhase()
+    {
+        // The animator reports a new state only after its next update. Until then the offset that
+        // was just asked for is the right answer.
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        if (playedFrame == Time.frameCount || !state.IsName(playedState))
+            return playedOffset;
+
+        // normalizedTime also counts whole loops; a finished one-shot clip stays on its end.
+        return state.loop ? Mathf.Repeat(state.normalizedTime, 1f) : Mathf.Clamp01(state.normalizedTime);
     }
 
     public override void OnMove(Vector3 position, float speed = 1)
